The fail plane is placed 35 units below the lowest Road-tagged object, but only each road's pivot height is measured. Tilted ramps, tall pieces or pieces whose pivot is not at their base can reach well below their pivot, so the plane can end up closer to the track than intended, or even above parts of it. A level with no Road objects sends the plane to an absurd height. The plane should sit below the real lowest point of the road geometry, keep its height when there are no roads, and the drop distance should be adjustable.

Today OnLevelLoaded returns early when levelModel.LevelView is null. Otherwise it starts minY at float.MaxValue, loops over every object returned by GameObject.FindGameObjectsWithTag("Road"), keeps the smallest road.transform.position.y, and moves the plane to minY - 35 while keeping its x and z. The only thing measured is each road's pivot. A road's transform position says nothing about how far its mesh or collider reaches downward. A ramp rotated around a central pivot dips below that pivot on one end. A bridge piece modelled with its pivot on the deck has supports hanging underneath it. Any such piece can reach below the measured minimum, which eats into the 35-unit margin or, for large pieces, puts geometry below the plane itself.

The second weakness is already admitted in a comment: with no Road objects, minY stays float.MaxValue and the plane goes to that height. In single precision, float.MaxValue minus 35 is still float.MaxValue, so the plane is sent about 3.4e38 units into the sky. That can never be correct. Leaving the plane where the scene or prefab put it is the only sensible fallback, and it matches what the method already does when there is no LevelView.

The third point is the literal 35. The distance is a tuning value that belongs to this class's job, and it is not something other code can adjust today.

I want the measurement to follow the geometry a vehicle can actually touch or see. Per road, I take the lowest y among the bounds of its enabled renderers and enabled colliders, searching the road and its children with GetComponentsInChildren, and compare that against the pivot height. Starting each road's value at its pivot y means the result can only be the same or lower than today's measurement. Even a road with odd bounds never pushes the plane higher than the current code does, and a road with neither renderers nor colliders simply measures as today.

I filter on enabled because a disabled Collider reports empty bounds. Counting those would pull the minimum toward whatever empty bounds report, which is probably the origin, rather than toward the road. Renderers get the same filter for consistency: a hidden renderer is not part of the visible track. Inactive child objects are already skipped, because GetComponentsInChildren without the includeInactive argument ignores them. FindGameObjectsWithTag also only returns active objects, so that part behaves as it does now.

I considered reading only colliders, since falling is about physics, or only renderers, since the concern is visual. Using both costs little at level load, which runs once per load. It also covers roads that have a mesh but a simplified collider, or the reverse. I also considered inspecting mesh vertices for a tighter result. Bounds are already an upper envelope in world space, and being conservative is the right direction for a fail plane, so the extra precision buys nothing.

The structure changes a little. OnLevelLoaded keeps its LevelView early return. It then asks a helper for the lowest road height through a try pattern that returns false when no Road objects exist. In that case OnLevelLoaded returns without moving the plane. A second helper measures a single road. This keeps the early-return style the method already uses and puts the float.MaxValue starting trick next to the loop it serves. The comment about that trick moves with the loop unchanged, and the comment claiming the plane goes to float.MaxValue has to go, because it would become false.

For the options I add two public fields. DropDistance defaults to 35f, so the plane's default placement relative to the measured minimum stays the same. UseRoadBounds defaults to true, because the point of the work is that the geometry-aware measurement becomes the behaviour. Setting it to false restores pivot-only measurement for anyone who relies on the old placement. The mediator is attached at runtime by strange's mediation binding for FailPlane, both in EnvironmentContext and in LevelContext. Inspector values on it therefore probably never get serialized, and the defaults are what matters in practice. Code that fetches the mediator component can still change the fields before a level loads. I use plain fields rather than auto-properties with initializers so as not to depend on a newer C# language level than the file already shows.

The header comment describes the placement as "35 units below the lowest Road-tagged object". I rewrite it to mention the configurable distance with its default, the bounds-based measurement, and the keep-height fallback. The example comment in OnLevelLoaded also has to match the new wording.

A worked example shows the difference. Take one flat road with its pivot at y 0 and a ramp whose pivot is at y 0 but whose tilted mesh reaches down to y -6. Today both measure 0, minY is 0, and the plane goes to y -35. With the new lines the ramp measures -6, minY is -6, and the plane goes to y -41. The ramp's low end keeps the full 35 units of clearance. Roads at y 10, -4 and 2 whose bounds lie entirely above their pivots still give minY -4 and a plane at y -39, exactly as the current comment describes. With no Road objects, the current lines move the plane to effectively float.MaxValue. The new lines leave its position untouched.

The listeners, _exploded handling, OnResult and Finish are not touched. The plane's x and z are still preserved, and level loading still only moves the plane when LevelView is present. DropDistance is not clamped. A negative value would put the plane above the lowest road, but that is an explicit choice by whoever sets it, so I leave it alone rather than invent a rule.

A test should load a scene with a Road-tagged object whose child renderer extends below its pivot, and check that the plane ends at the bounds minimum minus DropDistance. It should check that a disabled collider on a road does not affect the result. It should check that a scene with no Road objects leaves the plane's y unchanged, and that with UseRoadBounds false the result equals the lowest pivot minus DropDistance. A last case should change DropDistance to, say, 50 and check that roads at y 10, -4 and 2 with pivot-level bounds place the plane at y -54.

@@ -1,6 +1,8 @@
 /*
- * Handles the vehicle falling onto the fail plane. After a level loads, it moves the plane 35
- * units below the lowest Road-tagged object. When the plane's result event arrives during play, it
+ * Handles the vehicle falling onto the fail plane. After a level loads, it moves the plane
+ * DropDistance units (35 by default) below the lowest point of any Road-tagged object, measured
+ * from the road's enabled renderers and colliders as well as its pivot. With no Road objects the
+ * plane keeps its height. When the plane's result event arrives during play, it
  * disables the vehicle, camera follow and post effects. It then starts a rewind camera effect and
  * requests the fail animation. The _exploded flag limits this to once per attempt, and Retry or
  * CheckPoint events clear it.
@@ -29,6 +31,18 @@
         /// </summary>
         private bool _exploded;
 
+        /// <summary>
+        /// Distance, in world units, that the plane is placed below the lowest road point.
+        /// </summary>
+        public float DropDistance = 35f;
+
+        /// <summary>
+        /// When true, each road is measured at the lowest point of its enabled renderers and
+        /// colliders, so tilted or tall road pieces cannot reach below the plane. When false, only
+        /// the road's pivot height is used.
+        /// </summary>
+        public bool UseRoadBounds = true;
+
         public override void OnRegister()
         {
             view.dispatcher.AddListener(FailPlane.ResultEvent, OnResult);
@@ -46,18 +60,74 @@
                 return;
             }
             
+            float minY;
+            if (!TryGetLowestRoadY(out minY))
+            {
+                // No Road objects were found, so the plane keeps its current height.
+                return;
+            }
+
+            // Example: roads whose lowest points are at y 10, -4 and 2 give minY -4, so with the
+            // default DropDistance of 35 the plane goes to y -39.
+            transform.position = new Vector3(transform.position.x, minY - DropDistance, transform.position.z);
+        }
+
+        /// <summary>
+        /// Finds the lowest height among all Road-tagged objects. Returns false when there are none.
+        /// </summary>
+        private bool TryGetLowestRoadY(out float minY)
+        {
             // Starting at float.MaxValue lets the first road's height always win the comparison.
-            var minY = float.MaxValue;
+            minY = float.MaxValue;
             var roads = GameObject.FindGameObjectsWithTag("Road");
             for (var index = 0; index < roads.Length; index++)
             {
-                var road = roads[index];
-                minY = road.transform.position.y < minY ? road.transform.position.y : minY;
-            }
-
-            // Example: roads at y 10, -4 and 2 give minY -4, so the plane goes to y -39. With no
-            // Road objects, minY stays float.MaxValue and the plane goes to that height.
-            transform.position = new Vector3(transform.position.x, minY - 35, transform.position.z);
+                var roadY = GetLowestPoint(roads[index]);
+                minY = roadY < minY ? roadY : minY;
+            }
+
+            return roads.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest y of a road. It starts at the pivot height, so a road is never measured
+        /// higher than its pivot. With UseRoadBounds, the bounds of enabled renderers and colliders
+        /// in the road and its active children can lower it further.
+        /// </summary>
+        private float GetLowestPoint(GameObject road)
+        {
+            var lowest = road.transform.position.y;
+            if (!UseRoadBounds)
+            {
+                return lowest;
+            }
+
+            var renderers = road.GetComponentsInChildren<Renderer>();
+            for (var index = 0; index < renderers.Length; index++)
+            {
+                if (!renderers[index].enabled)
+                {
+                    continue;
+                }
+
+                var y = renderers[index].bounds.min.y;
+                lowest = y < lowest ? y : lowest;
+            }
+
+            // Disabled colliders report empty bounds, so they are skipped.
+            var colliders = road.GetComponentsInChildren<Collider>();
+            for (var index = 0; index < colliders.Length; index++)
+            {
+                if (!colliders[index].enabled)
+                {
+                    continue;
+                }
+
+                var y = colliders[index].bounds.min.y;
+                lowest = y < lowest ? y : lowest;
+            }
+
+            return lowest;
         }
 
         private void OnStartLevel(IEvent payload)
